When the shared app resources cannot be built at startup, there is little to go on. A missing or broken XAML dictionary fails without saying which path was being loaded. A key that cannot be resolved may end in a bare null reference. A template file that lacks the expected key goes unnoticed until something asks for it. Please make the resource build leave enough in the diagnostic output, in release builds too, to tell which path, key or template is at fault and whether the build finished. Successful builds and the exceptions thrown must stay as they are.

All the shared resources are built in one run, and two local functions carry most of the risk. Load turns a XAML path into a dictionary by searching the assembly's XamlResourceIdAttribute entries and instantiating the matching type. StaticResource looks a key up in this dictionary and then falls back to the application's resources. Neither records anything, so whatever goes wrong inside them surfaces as a raw exception from the middle of startup.

The weakest spot is the First call in Load. If a path has a typo, or a XAML file is moved, First throws an InvalidOperationException saying that no element matches, and the path is not part of that message. Since the same function serves the base styles and every template, the stack trace does not settle it either. A dictionary that exists but throws in its constructor is little better: Activator.CreateInstance wraps the cause in a TargetInvocationException, and the useful part sits in the inner exception.

StaticResource has a similar gap. When the key is not in this dictionary and Application.Current is null, the null-forgiving operator does nothing at run time and the result is a NullReferenceException with no mention of the key. When the application exists but lacks the key, the indexer's own exception does not tell that this dictionary had been tried first. I want one message that gives the key and says both places were searched.

I catch, trace and rethrow with a plain throw in both functions. Swapping First for FirstOrDefault and raising a better worded exception would also work, but it would change what escapes, and the aim here is only to see more. Rethrowing keeps the same exception object, type and message. I trace the whole exception rather than its message, so that the inner cause of a constructor failure is there as well. The catch is broad on purpose, because lookup, construction and cast can each fail in their own way and the path matters equally for all of them.

For the channel I take Trace from System.Diagnostics. Debug calls are compiled out of release builds, which is where a startup failure is hardest to look into. An injected logger does not suit a method that takes no arguments and reaches its surroundings through the static Application.Current. Trace needs one extra using and no setup in this class, and it has separate error, warning and information levels.

The loop over template files has a quieter problem. A file can load perfectly well and still not define a template under its own name, and the selector built right after fetches templates by such keys. So once a dictionary has been added, I look up templateName in it and warn if the value is absent or is not a DataTemplate. I keep this a warning and do not throw: a template that nobody fetches may be harmless, and today such a file is accepted. TryGetValue is the right lookup, since it also covers dictionaries merged into the loaded one.

Take a base styles path that matches no attribute. At present the caller gets the "no matching element" exception and nothing else; with the change the same exception arrives, preceded by an error containing 'Resources/Styles/Base/BaseStyles.xaml'. Or take CountryItemTemplate.xaml defining its template under a misspelt key. Today the loop passes it in silence; afterwards a warning gives both the file path and the key CountryItemTemplate, before the selector's own lookup of that key is traced as an error.

Failures elsewhere, such as adding a duplicate key, are not wrapped. To make them recognisable, I write one information line after the selector is added, with the number of own resources and merged dictionaries; if it is missing from the output, the build stopped early. A test should attach a trace listener and pin down that an unresolved key is named in an error while the exception type is unchanged, that a dictionary without its key yields a warning and no exception, and that a complete build ends with the closing line.

@@ -2,6 +2,7 @@
  * Builds the shared app resources in code. The template dictionaries must be added before the
  * selector, because its templates are then fetched from them by key.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Maui.Controls.Internals;
 using FENVOVEL.Controls.DataTemplateSelectors;
@@ -23,10 +24,37 @@
             var assembly = typeof(MyStyles).Assembly;
 
             // The dictionary that MAUI compiled from the XAML file at this path of the assembly.
-            ResourceDictionary Load(string path) => (ResourceDictionary)Activator.CreateInstance(assembly.GetCustomAttributes<XamlResourceIdAttribute>().First(x => x.Path == path).Type)!;
-
-            object StaticResource(string key) =>
-                TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+            // A failure is traced with the path, because the exception itself may not name it.
+            ResourceDictionary Load(string path)
+            {
+                try
+                {
+                    return (ResourceDictionary)Activator.CreateInstance(assembly.GetCustomAttributes<XamlResourceIdAttribute>().First(x => x.Path == path).Type)!;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(MyStyles)}: could not load the dictionary '{path}': {ex}");
+                    throw;
+                }
+            }
+
+            object StaticResource(string key)
+            {
+                if (TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                try
+                {
+                    return Application.Current!.Resources[key];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(MyStyles)}: could not resolve the key '{key}' here or in the application resources: {ex}");
+                    throw;
+                }
+            }
 
             const string baseStylesPath = "Resources/Styles/Base/BaseStyles.xaml";
             MergedDictionaries.Add(Load(baseStylesPath));
@@ -240,6 +268,12 @@
                 var templatePath = $"Controls/DataTemplateSelectors/DataTemplates/{templateName}.xaml";
                 var templateDictionary = Load(templatePath);
                 Add(templateDictionary);
+
+                // The selector below fetches its templates by key, so a file without its key is suspect.
+                if (!templateDictionary.TryGetValue(templateName, out var template) || template is not DataTemplate)
+                {
+                    Trace.TraceWarning($"{nameof(MyStyles)}: '{templatePath}' has no DataTemplate under the key '{templateName}'.");
+                }
             }
 
             Add("ContentSelector", new GenericDataTemplateSelector
@@ -273,6 +307,9 @@
                 InformationServiceTemplate = (DataTemplate)StaticResource("InformationServiceTemplate"),
                 CarouselViewTemplate = (DataTemplate)StaticResource("CarouselViewTemplate")
             });
+
+            // Written last: if this line is missing from the output, the build stopped early.
+            Trace.TraceInformation($"{nameof(MyStyles)}: built {Count} own resources and {MergedDictionaries.Count} merged dictionaries.");
         }
     }
 }
